Send gives the caller no way to learn that a message did not go out. A null or disconnected client makes it return silently. A serialization error or a write that fails to start is swallowed, and so is a failure reported when the asynchronous write completes. Chat and login messages can vanish with nothing to retry or show the user.

Callers that care should be able to subscribe to send failures in the same way they already subscribe to received messages. Each failure should carry the object that was not sent and a reason. Callers that do not subscribe should see no change: Send still never throws.

Send has three exits where a message is silently lost. It returns at once when `client == null` or `!client.Connected`. Its `catch (Exception)` has an empty body, so a serialization failure or a synchronous failure in `BeginWrite` disappears. SendCallback also has an empty `catch(Exception)` around `EndWrite`, so a write that fails later on the I/O thread is lost too. The comment above the guards already admits this: "the caller gets no signal that a message was not sent." On the receive side, the class reports every problem through MessageReceived as a Close or sysError NetMsg. The sending half has no channel at all.

I considered routing send failures through MessageReceived as well, for example as a Close message. That would mix two directions in one event. A receiver would take a local send failure for the remote side closing. The tests also add every MessageReceived message to a list, so extra messages there would change what existing code sees. I also considered making Send return bool. That catches the guard cases, but it cannot report a failure that surfaces in SendCallback after Send has returned. A separate event covers all four exits and leaves current callers untouched, because an unsubscribed event does nothing.

I will add a delegate `_SendFailed(object obj, string reason)` and an event `SendFailed`, named after the existing `_MessageReceived`/`MessageReceived` pair. I will also add a small raiser, `NotSent`, that checks for subscribers exactly as `Received` does. The handler gets the original object rather than the frame bytes, so the caller can recognise it or resend it without decoding anything. The reason is a string to match how NetMsg carries `ex.Message`. The two guard exits use "连接已断开", the text Receive already uses for a dead connection.

The callback only receives `ar.AsyncState`, which is the ReadWriteObject built in Send. That object holds the framed bytes but not the object that was sent. So ReadWriteObject gets a `message` field, which Send fills next to `writeBytes` before `BeginWrite`. SendCallback declares `writer` outside its try, so `writer.message` is still in scope inside the catch.

Consider two examples. `Send(null, msg)` today returns with no trace. With the change, a subscriber gets `(msg, "连接已断开")` and then Send returns. `Send(client, client)` today throws inside `formatter.Serialize`, because TcpClient is not marked serializable, and the empty catch swallows it. With the change, the subscriber gets that object and the SerializationException's message. In both cases Send still returns normally, since NotSent is called inside the existing catch or just before the existing return.

There are a few edge cases. A failure from `EndWrite` raises SendFailed on whatever thread runs the completion, not the caller's thread, just as MessageReceived is already raised from ReadCallback. I will say so in the comment. Failures should not be reported twice. If BeginWrite throws synchronously, no callback runs, so only the Send catch reports it. If BeginWrite succeeds, the catch can fire only if `ns.Flush()` throws, which is unlikely for a NetworkStream. A handler that itself throws inside Send's catch would escape Send. That is the subscriber's own fault, and it is the same exposure that `Received` has.

Two comments become false and must be rewritten. One is the note above the guards claiming the caller gets no signal. The other is "its exceptions are discarded" in SendCallback. The catch in Send changes from `catch (Exception)` to `catch (Exception ex)` so it can pass the message on. Nothing about the frame layout, the length prefix or the binder changes, so the wire format stays the same.

A test should subscribe to SendFailed, call `Send(null, someMsg)` and assert that the handler received that same object and "连接已断开". A second case should send a non-serializable object over a connected client and check that a reason arrives while no bytes reach the listener. Existing callers create senders without subscribing, so their behaviour stays as it is.

@@ -28,6 +28,8 @@
         public NetworkStream netStream;
         public byte[] readBytes;
         public byte[] writeBytes;
+        // The object being sent, kept so a failed write can be reported with it.
+        public object message;
         public ReadWriteObject(TcpClient client)
         {
             this.client = client;
@@ -60,6 +62,24 @@
         /// 消息收到之后发生的事件
         /// </summary>
         public event _MessageReceived MessageReceived;
+        /// <summary>
+        /// 消息发送失败的委托
+        /// </summary>
+        /// <param name="obj">未能发送的对象</param>
+        /// <param name="reason">失败原因</param>
+        public delegate void _SendFailed(object obj, string reason);
+        /// <summary>
+        /// 消息未能发送时发生的事件
+        /// </summary>
+        public event _SendFailed SendFailed;
+        void NotSent(object obj, string reason)
+        {
+            // Like Received, the failure is dropped when nothing has subscribed.
+            if (SendFailed != null)
+            {
+                SendFailed(obj, reason);
+            }
+        }
         /// <summary>
         /// 接收到的消息
         /// </summary>
@@ -157,10 +177,19 @@
         /// <param name="obj"></param>
         public void Send(TcpClient client, object obj)
         {
-            // Returns silently on a null or disconnected client, and the catch below discards
-            // errors, so the caller gets no signal that a message was not sent.
-            if (client == null) return;
-            if (!client.Connected) return;
+            // A null or disconnected client, a serialization error and a failed write are all
+            // reported through SendFailed with the object that was not sent; Send itself still
+            // returns without throwing.
+            if (client == null)
+            {
+                NotSent(obj, "连接已断开");
+                return;
+            }
+            if (!client.Connected)
+            {
+                NotSent(obj, "连接已断开");
+                return;
+            }
             try
             {
                 NetworkStream ns = client.GetStream();
@@ -172,11 +201,13 @@
                 byte[] bytes = BitConverter.GetBytes((int)ms.Length).Concat(ms.ToArray()).ToArray();//长度在前，消息在后
                 ReadWriteObject writer = new ReadWriteObject(client);
                 writer.writeBytes = bytes;//发送数据的缓冲流
+                writer.message = obj;
                 ns.BeginWrite(bytes, 0, bytes.Length, new AsyncCallback(SendCallback), writer);
                 ns.Flush();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                NotSent(obj, ex.Message);
                 
             }
         }
@@ -185,11 +216,13 @@
             ReadWriteObject writer = (ReadWriteObject)ar.AsyncState;
             try
             {
-                // Completes the write started in Send; its exceptions are discarded.
+                // Completes the write started in Send; a failure is reported through SendFailed
+                // on the thread that runs this callback.
                 writer.netStream.EndWrite(ar);
             }
-            catch(Exception)
-            {
+            catch(Exception ex)
+            {
+                NotSent(writer.message, ex.Message);
                 
             }
         }
